Several checks in these end-to-end tests fail with messages that say almost nothing. When the client logo is missing after connecting, or still there after changing server, the failure reads only "expected True" or "expected False". When the new count does not start with the three Contabilidad goods unchecked, it says only "3 vs 2". When a saved count header is missing, it says "collection was empty" without naming the table. Each failure should say what was expected and show what was actually there. The first count screen should also be checked more exactly, never less.

These tests drive the whole app through a fake phone, so a failure is expensive to investigate: a run has to be repeated by hand to see what the screen or the folder held. Four assertions fall short here, because a failure report gives nothing beyond a boolean or a bare number.

In ConfiguracionDelServidor and CambiarServidor_BorraTodoYCierra the logo is checked with a bare Assert.True or Assert.False on File.Exists(Path.Combine(..., "ClientLogo")). If the app saves the logo under another name, or saves nothing, xUnit reports only that the value was false. I want the message to list what the phone's folder does contain, so a renamed or missing file is obvious. Both places need the same listing, so I am adding one small static helper next to the other helpers. It takes a folder and returns the file names found with Directory.GetFiles, trimmed by Path.GetFileName and joined in brackets. If the folder does not exist it returns "(la carpeta no existe)", which avoids throwing from inside a failure message. File and Path are already used unqualified, so System.IO is in scope, and LINQ is already used with Count and Select. The checks themselves stay the same. Only the userMessage overload of Assert.True and Assert.False is added.

The count-screen check in InicioDeConteo_PorEtiquetaYManual counts the lines that start with "Ítem: [ ]" and compares the number with 3. This is weak in two ways. First, a failure shows only the numbers. If 101-001-001-0002 came up already checked, the report would be "Expected: 3, Actual: 2", and it would not say which good or how the line looked. Second, the check is looser than its comment says. A fourth item line that starts with "Ítem: [x]" would still pass, because only unchecked lines are counted. The comment promises that the three goods all start unchecked.

For that screen I now take every line starting with "Ítem: ". First I assert that there are exactly three, and on failure the message prints all item lines. Then, for each of the three known codes (101-001-001-0001, 101-001-001-0002, 101-001-002-0001), I use Assert.Contains with a predicate that requires a line starting with "Ítem: [ ] " followed by that code. The line format is taken from the Taller assertion later in the same test, "Ítem: [ ] 201-001-001-0001 Taladro percutor", so code and description come after the bracket and a space. On failure, xUnit's predicate form of Contains prints the whole collection, so the actual lines appear in the report. The check also finds a wrong good standing in for a right one, which a bare count could not. A stray "\r" left by Split('\n') does not matter, because only prefixes are compared.

In Conteo_MarcaAvisaYGuarda the header check runs twice, once for the table and once for its _TRA copy, and it uses Assert.Single(encabezado). If the _TRA write were missing, the report would say the collection was empty, but not which of the two loop passes failed. I am putting an Assert.True before it, with a message that names Enc_Toma_Inventario plus the suffix and gives the row count it found. I keep the Assert.Single line and the Assert.Equal as they are, so nothing is loosened. Filas is probably a materialised list, since it is already passed to both Assert.Empty and Select, so calling Count() on it twice is harmless.

I am leaving alone the assertions whose failure output is already informative. Assert.Contains on the screen text prints the screen. Assert.Empty prints the rows it found. The sequence Assert.Equal on the detail rows prints both sequences.

Here are two examples. Suppose the app stored the logo as "logo.png" and nothing else. Today the report reads "Assert.True() Failure, Expected: True, Actual: False". With the change it adds "ClientLogo no está en la carpeta del teléfono; archivos: [logo.png, …]", listing whatever else the folder holds. Suppose instead the count screen showed four item lines, one of them "Ítem: [x] 101-002-001-0001 Caja fuerte". Today that passes, because three lines are unchecked. After the change it fails with "Se esperaban 3 ítems y hay 4:" and lists the four lines.

No production code or test flow changes. Only assertions, their messages and the listing helper are affected.

@@ -65,6 +65,13 @@
             telefono.Enviar("camara " + dependencia);
         }
 
+        // Lists the file names in a phone's folder, so a failed check on a saved file shows what
+        // the folder actually holds.
+        static string ArchivosEn(string carpeta) =>
+            Directory.Exists(carpeta)
+                ? "[" + string.Join(", ", Directory.GetFiles(carpeta).Select(f => Path.GetFileName(f))) + "]"
+                : "(la carpeta no existe)";
+
         [Fact]
         public void Inicio_SinConexionPideServidor_ConConexionPideUsuario_ServidorCaidoAvisa()
         {
@@ -120,7 +127,8 @@
             // logo from that row is saved in the phone's folder.
             telefono.Esperar("I. Municipalidad de Ejemplo");
             Assert.Contains("[Página] LoginPage", telefono.Enviar("pantalla"));
-            Assert.True(File.Exists(Path.Combine(telefono.Carpeta, "ClientLogo")));
+            Assert.True(File.Exists(Path.Combine(telefono.Carpeta, "ClientLogo")),
+                "ClientLogo no está en la carpeta del teléfono; archivos: " + ArchivosEn(telefono.Carpeta));
 
             // La conexión va cifrada y con el certificado verificado: sin confiar en él no se conecta.
             using var desconfiado = new Telefono(servidor, confiaEnServidor: false);
@@ -258,8 +266,12 @@
             telefono.Esperar("CameraView barcodeReader: encendida");
             telefono.Enviar("camara " + Contabilidad);
             var conteo = telefono.Esperar("[Página] DependencyPage");
-            // The three Contabilidad goods all start unchecked.
-            Assert.Equal(3, conteo.Split('\n').Count(l => l.StartsWith("Ítem: [ ]")));
+            // The count lists exactly the three Contabilidad goods, all unchecked. Each good is
+            // looked for by its code, so a failure shows the item lines the screen really had.
+            var items = conteo.Split('\n').Where(l => l.StartsWith("Ítem: ")).ToList();
+            Assert.True(items.Count == 3, $"Se esperaban 3 ítems y hay {items.Count}:\n{string.Join('\n', items)}");
+            foreach (var codigo in new[] { "101-001-001-0001", "101-001-001-0002", "101-001-002-0001" })
+                Assert.Contains(items, l => l.StartsWith("Ítem: [ ] " + codigo));
 
             telefono.Enviar("tocar CANCELAR");
             telefono.Esperar("Button ManualButton: INGRESO MANUAL [activo]");
@@ -352,6 +364,9 @@
             foreach (var sufijo in new[] { "", "_TRA" })
             {
                 var encabezado = servidor.Filas("Sist_Inventario_Demo.NET", $"SELECT Area, Org_Seccion, Observacion, Usuario, Transaccion FROM Enc_Toma_Inventario{sufijo} WHERE Num_Toma_Inventario = 42");
+                // Names the table in the failure, since the loop checks both copies.
+                Assert.True(encabezado.Count() == 1,
+                    $"Enc_Toma_Inventario{sufijo} debe tener una fila para la toma 42 y tiene {encabezado.Count()}.");
                 Assert.Equal(new object[] { "Municipal", "Contabilidad", "Oficina revisada completa", "Juan Pérez", "A" }, Assert.Single(encabezado));
                 // Each row reads as code, Pertenencia and Control_existencia. "101-001-001-0001 1
                 // 1" is an own good that was scanned, the other two own goods were not scanned (1
@@ -403,7 +418,8 @@
                 telefono.EsperarAlerta("ATENCIÓN");
                 telefono.Enviar("responder Continuar");
                 telefono.EsperarCierre();
-                Assert.False(File.Exists(Path.Combine(carpeta, "ClientLogo")));
+                Assert.False(File.Exists(Path.Combine(carpeta, "ClientLogo")),
+                    "ClientLogo sigue en la carpeta tras cambiar de servidor; archivos: " + ArchivosEn(carpeta));
                 Assert.DoesNotContain("String", telefono.Almacenamiento);
             }
             using (var telefono = new Telefono(servidor, carpeta))
